Gas drag is purely quadratic today, so it fades away as gas slows and slow smoke keeps drifting almost forever. Callers should be able to ask for an extra drag that grows with speed, so slow gas still settles. Existing calls must keep behaving exactly as they do now.

ApplyDrag takes the length of the motion vector and removes dragCoefficient * speed² * deltaTime from it. The removal is capped at speed so the motion never reverses, and the vector is scaled down to match. Because the loss depends on speed squared, it shrinks very fast as gas slows. With coefficient 0.5, speed 0.01 and dt 0.1, the displacement is only 0.000005, so the speed barely changes. Slow-moving gas therefore lingers and keeps creeping. There is no way to ask for the usual linear, Stokes-like term that dominates at low speed.

I want to add an optional linear coefficient as a trailing parameter with a default of 0. Any caller that passes the five arguments it passes today gets exactly the old result. I prefer this over a separate method because both terms feed into the same clamp and the same scaling of the vector. I want one clamp on their sum, not two passes where the second would see a speed the first had already reduced. The linear term is computed as linearDragCoefficient * speed and added before multiplying by deltaTime. The existing Math.Min(…, speed) cap then still guarantees the motion stops rather than reverses, however large the combined drag is. The early return below MINIMUM_DRAGGABLE_SPEED stays as it is, so the division by speed remains safe.

Two worked values show the effect. The documented example, coefficient 0.5, speed 2 and dt 0.1, still gives displacement 0.2 and new speed 1.8 when the linear coefficient is 0. With a linear coefficient of 1, another 1 * 2 * 0.1 = 0.2 is added, so the displacement is 0.4, the scale is 0.8 and the new speed is 1.6. For the slow case, speed 0.01 with a linear coefficient of 1 loses about 0.001005, dropping to roughly 0.008995 instead of staying at 0.009995.

The header comment and the worked-example comment both need to mention the linear term so they stay true. Tests should pin down three things. A linear coefficient of 0 reproduces the old numbers exactly. A large linear coefficient clamps the motion to zero rather than flipping its sign. The direction of the vector is preserved, because all three components are still scaled by the same factor.

@@ -57,16 +57,22 @@
 		return BlockFacing.FromCode(side) ?? (orientation == null ? null : BlockFacing.FromFirstLetter(orientation));
 	}
 
-	// Quadratic drag, clamped so the motion never reverses.
-	public static void ApplyDrag(ref double motionX, ref double motionY, ref double motionZ, double dragCoefficient, double deltaTime) {
+	// Quadratic drag with an optional linear term, clamped so the motion never reverses. Quadratic
+	// drag alone fades out as speed falls, so slow gas drifts almost forever; the linear term
+	// (proportional to speed) keeps slowing it down. A linear coefficient of 0 gives pure
+	// quadratic drag.
+	public static void ApplyDrag(ref double motionX, ref double motionY, ref double motionZ, double dragCoefficient, double deltaTime, double linearDragCoefficient = 0) {
 		double speed = Math.Sqrt(motionX * motionX + motionY * motionY + motionZ * motionZ);
 		// Very slow motion is left alone, which also avoids dividing by a near-zero speed.
 		if (speed < MINIMUM_DRAGGABLE_SPEED) {
 			return;
 		}
 		// Example: coefficient 0.5, speed 2, dt 0.1 gives displacement 0.2 and scale 0.9, so the
-		// new speed is 1.8.
-		double dragDisplacement = Math.Min(dragCoefficient * speed * speed * deltaTime, speed);
+		// new speed is 1.8. Adding a linear coefficient of 1 adds 1 * 2 * 0.1 = 0.2, giving
+		// displacement 0.4 and a new speed of 1.6.
+		double quadraticDrag = dragCoefficient * speed * speed;
+		double linearDrag = linearDragCoefficient * speed;
+		double dragDisplacement = Math.Min((quadraticDrag + linearDrag) * deltaTime, speed);
 		double scale = (speed - dragDisplacement) / speed;
 		motionX *= scale;
 		motionY *= scale;
